The DXCC Info tab shows the country and continent, zones, distance and heading as plain labels, and it offers no visible way to get those values out of the window. An operator who wants the heading in a chat, or the zones in the comment field, has to retype them. Add a right-click option on each of these four values that copies the value, and one that copies everything the tab currently knows in a single line. Fields still showing the "----" placeholder must never end up on the clipboard, and a busy clipboard must not crash the program.

The DXCC tab is built from four Label controls: lblCountryContinent across the top, and lblZones, lblDistance and lblHeading, each in a group box. Each starts with the text "----". A Label is not selectable, and none of the four is given a context menu or any other visible command here, so the only obvious way to reuse a heading or a zone is to read it and type it again. That is slow during a contact and easy to get wrong.

The smallest thing that fits is a right-click menu on each label, with one item for the value under the mouse and one for the whole set. I considered turning the labels into read-only text boxes so the text could be selected. That would put a different control type behind fields that other parts of the form probably assign as Label, and it would add focus stops and a caret to an area that is pure display. A context menu leaves layout, type and tab order alone. I attach it to the labels rather than the group boxes because the three value labels dock to fill their boxes, so the label is what the mouse actually hits.

The placeholder matters more now than it did. So far "----" is just four identical literals used as starting text. Once copying has to recognise it, a fifth literal would be free to drift from the others, so I give it one name, NoDxccValue, and use it for the four starting texts as well as the comparison. The labels still start out showing exactly "----". The code that fills these labels later presumably writes the same dashes when it clears them; that still has to be checked, because a different blank marker would count as a real value.

The timing needs a decision. The label texts can change while the menu is open, for example if a lookup finishes or the callsign is altered. If the click handler read the label, the operator could right-click one heading and copy another. I therefore take both texts in the Opening handler and let the click copy what was captured. The same step sets Enabled, so an item is clickable only when its captured text is not empty. That also matters because Clipboard.SetText throws on an empty string.

Take a tab whose country label reads "Japan AS", whose zones label reads "25 / 45", and whose distance and heading still read "----". Today a right-click on the zones brings up nothing. With the menu, Copy on the zones gives "25 / 45", and "Copy all DXCC info" gives "Japan AS, Zones: 25 / 45", since the two blanks drop out. A right-click on the heading in that state shows Copy greyed out while the second item still works.

In the combined line the bare numbers need a caption, or a distance and a heading side by side become a puzzle. The group box titles already say Zones, Distance and Heading, so I take the caption from the label's parent when that is a GroupBox. The country label sits directly on the tab page and goes in without a caption, which reads naturally at the start of the line. Before any value arrives all four are blank, the joined text is empty, and both items are disabled.

The clipboard is shared with every other program, and SetText raises ExternalException when another one keeps it locked. This runs in a menu click, so I catch that one exception and show a short message asking the operator to try again. Other exceptions are not swallowed. One thing remains to be checked by hand: if the code that sets the country doubles an ampersand so the label draws it properly, the copied text carries the doubled character too.

The existing tests already construct MainForm, so a test can do the same and confirm that each of the four labels has a ContextMenuStrip with two items. Beyond that it should pin down that opening the menu with all labels at "----" leaves both items disabled, that setting only the zones enables Copy there but not on the heading, and that the combined text skips blanks and keeps the order country, zones, distance, heading. Changing a label after the menu has opened and then clicking should still yield the earlier value.

@@ -517,7 +517,7 @@
         };
         lblCountryContinent = new Label
         {
-            Text = "----",
+            Text = NoDxccValue,
             Dock = DockStyle.Top,
             Height = 28,
             AutoSize = false,
@@ -539,7 +539,7 @@
         // Each value label fills its group box and shows "----" until it is given a value.
         lblZones = new Label
         {
-            Text = "----",
+            Text = NoDxccValue,
             Dock = DockStyle.Fill,
             Font = new Font("Arial", 12F, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleCenter,
@@ -557,7 +557,7 @@
         };
         lblDistance = new Label
         {
-            Text = "----",
+            Text = NoDxccValue,
             Dock = DockStyle.Fill,
             Font = new Font("Arial", 12F, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleCenter,
@@ -575,13 +575,62 @@
         };
         lblHeading = new Label
         {
-            Text = "----",
+            Text = NoDxccValue,
             Dock = DockStyle.Fill,
             Font = new Font("Arial", 14F, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleCenter,
         };
         grpHeading.Controls.Add(lblHeading);
 
+        // Label text cannot be selected, so each value gets a right-click copy menu.
+        var values = new[] { lblCountryContinent, lblZones, lblDistance, lblHeading };
+        foreach (var label in values)
+            AttachDxccCopyMenu(label, values);
+
         tabDxcc.Controls.AddRange(new Control[] { picFlag, lblCountryContinent, grpZones, grpDistance, grpHeading });
     }
+
+    /// <summary>Shown by a DXCC value label while it has no value.</summary>
+    private const string NoDxccValue = "----";
+
+    /// <summary>
+    /// Both texts are taken when the menu opens, so a value that changes while it is open does not
+    /// change what gets copied. An item with nothing to copy is greyed out.
+    /// </summary>
+    private void AttachDxccCopyMenu(Label label, Label[] values)
+    {
+        string one = "", all = "";
+        var mnuCopy = new ToolStripMenuItem("Copy", null, (_, _) => CopyDxccText(one));
+        var mnuCopyAll = new ToolStripMenuItem("Copy all DXCC info", null, (_, _) => CopyDxccText(all));
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuCopyAll });
+        menu.Opening += (_, _) =>
+        {
+            one = DxccText(label);
+            // The group box title serves as caption; the country label has no box and needs none.
+            all = string.Join(", ", values.Where(v => DxccText(v).Length > 0)
+                .Select(v => v.Parent is GroupBox box ? $"{box.Text}: {DxccText(v)}" : DxccText(v)));
+            mnuCopy.Enabled = one.Length > 0;
+            mnuCopyAll.Enabled = all.Length > 0;
+        };
+        label.ContextMenuStrip = menu;
+    }
+
+    private static string DxccText(Label label)
+    {
+        string text = label.Text.Trim();
+        return text == NoDxccValue ? "" : text;
+    }
+
+    private void CopyDxccText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "DXCC Info");
+        }
+    }
 }
